A batch in CoalescedRead that ends early is not let go of properly. If the gather window fails, the batch stays open, so every later caller gets that same old failure and no read is attempted again. If every caller leaves during a window that completes anyway, the read still starts for nobody. If a cancellation callback throws, the batch's token source is never disposed.

A failed window should reach only the callers who had joined, with the next caller starting afresh. An abandoned batch should not read, and its token source should always be released. Exceptions callers see should otherwise stay as they are.

RunAsync awaits _gatherWindow and only afterwards takes the lock and sets _open to null. That is the only place where the run itself closes the batch to newcomers, and it sits on the success path. When the window delegate throws, or returns a task that faults, control skips the lock block entirely and _open keeps pointing at a batch whose run is over.

The consequence is worse than one failed call. The field is documented as the batch that new callers still join, so the next caller joins a batch that already has its outcome and receives the old exception. The cancelling path cannot rescue it either, because it detaches only when the count reaches zero and Finished is false, and a batch whose run has ended is probably marked finished by then. One transient fault in the window therefore disables the instance for good.

Take a window delegate that throws InvalidOperationException on its first call and completes normally on its second. Under the present lines, caller A gets the exception, and caller B, arriving later, gets the same exception without the window being invoked a second time. With the close guaranteed, A still gets InvalidOperationException, _open is null by then, and B opens a new batch whose window completes and whose read runs.

The order matters as much as the close itself. If the batch were detached only in the outermost cleanup of RunAsync, the failure would probably have been published through Completion already, and a caller that catches it and retries at once could slip back into the dead batch before the cleanup ran. So I want the detachment in a finally wrapped tightly around the window await. That runs on success, fault and cancellation alike, and always before the exception travels on to whatever completes the batch. Repeating the detachment in each failure handler would also work, but it leaves one more place to forget.

The second weakness is on the same stretch of code. When the last waiter leaves, the count drops to 0, the batch is detached and its token is cancelled. A window based on Task.Delay normally reacts to that token, but the window is a caller-supplied delegate and may ignore it, and even a delay can elapse just before the cancellation arrives. The present lines then go straight on to _read, handing a cancelled or about to be cancelled token to a read nobody is waiting for.

For example, let the window be a task that the test completes by hand and that pays no attention to its token. A single caller joins, so Waiters is 1, then cancels, which makes it 0. When the window task completes, the present code still invokes _read once. With the new check the batch is recognised as abandoned, Completion is cancelled, and _read is invoked zero times. With two callers of whom one leaves, Waiters is 1 at the close, so the read runs once exactly as before.

I prefer checking Waiters to checking the token. The cancelling caller lowers the count under the lock but calls Cancel() only after releasing it, so a token check made in between would miss the abandonment. The count has no such gap, and because only an open batch can be joined, a zero seen in the same lock block that closes the batch can never rise again. If the last waiter leaves just after that block, the read starts and is cancelled through its token, which is the existing behaviour and is fine.

Returning early for an abandoned batch must not upset the disposal handover. The header says the Finished and Cancelling flags decide between RunAsync's finally and the cancelling caller, and a return from inside the try still passes through that finally. If the caller is still inside Cancel(), Cancelling is true and the caller disposes afterwards; if it is already through, the run disposes. Reading shared.Cancel.Token for TrySetCanceled is safe, since the source is disposed only once the run has finished.

The third gap is in that same handover. Cancel() throws an AggregateException when a callback registered on the token throws. At present that skips the lock block after it, so Cancelling stays true, the run declines to dispose because it believes the caller will, and the caller never does. Putting the handover in a finally closes this. I deliberately let the exception escape as it does today rather than swallow it: it points at a real defect in the window or the read, and hiding it would be a separate decision.

The test for whether _open is still this batch now belongs to two paths, the cancelling caller and the run, so I want it in one small private method that expects the lock to be held. The reference comparison has to stay. A cancelled batch can be detached and replaced by a fresh one while its own window is still pending, and closing unconditionally when that window ends would shut the newer batch to callers who should still join it.

The comments need to follow. The header describes closing as a step between the window and the read, and the remark on _open speaks only of the window ending or the batch being cancelled; both should say that a failed window closes the batch as well, and the header should mention that an abandoned batch never reads. No public signature changes, and the delay-based constructor simply passes its delegate through the same path.

Tests should pin down four things: after a window failure a second call invokes the window again and returns the read's value, including when the retry comes straight from the handler of the first failure; a batch abandoned in a window that ignores its token performs no read; a batch that loses one of two callers still reads once; and a throwing cancellation callback still surfaces its AggregateException. Disposal after that last case is harder to observe, but a delegate that keeps its token can check that asking for its WaitHandle throws ObjectDisposedException once the run has ended.

@@ -1,10 +1,12 @@
 /*
  * Coalesces concurrent reads. The first caller opens a shared batch and starts a background run.
  * That run waits out a gather window, closes the batch to newcomers, performs one read and
- * completes a task that every joined caller awaits. A caller's token cancels only its own wait,
- * but when the last waiter of an unfinished batch leaves, the batch is detached and its token
- * cancelled. The Finished and Cancelling flags, guarded by one lock, decide whether RunAsync's
- * finally or the cancelling caller disposes the token source.
+ * completes a task that every joined caller awaits. However the window ends, the batch is closed
+ * before its outcome is published, so a failed window reaches only the callers that had joined and
+ * the next caller opens a new batch. A caller's token cancels only its own wait, but when the last
+ * waiter of an unfinished batch leaves, the batch is detached and its token cancelled; a batch
+ * abandoned during its window never starts its read. The Finished and Cancelling flags, guarded by
+ * one lock, decide whether RunAsync's finally or the cancelling caller disposes the token source.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,8 @@
   private readonly Func<CancellationToken, Task<T>> _read;
   private readonly Func<CancellationToken, Task> _gatherWindow;
   /// <summary>
-  /// Batch that new callers still join; null after its window ends or once it is cancelled.
+  /// Batch that new callers still join; null after its window ends, whether it elapsed or failed,
+  /// or once it is cancelled.
   /// </summary>
   private Shared? _open;
 
@@ -87,8 +90,7 @@
         if (--shared.Waiters == 0 && !shared.Finished)
         {
           shared.Cancelling = true;
-          if (ReferenceEquals(_open, shared))
-            _open = null;
+          CloseToNewcomers(shared);
           cancel = true;
         }
         else
@@ -101,17 +103,35 @@
       {
         // Cancelling stays true during Cancel() so RunAsync's finally cannot dispose the source
         // meanwhile; whichever side finishes last disposes it.
-        shared.Cancel.Cancel();
-        lock (_lock)
+        try
         {
-          shared.Cancelling = false;
-          if (shared.Finished)
-            shared.Cancel.Dispose();
+          shared.Cancel.Cancel();
+        }
+        finally
+        {
+          // Cancel() throws when a callback registered on the token does. The handover must still
+          // happen then, or neither side would dispose the source.
+          lock (_lock)
+          {
+            shared.Cancelling = false;
+            if (shared.Finished)
+              shared.Cancel.Dispose();
+          }
         }
       }
 
       throw;
     }
+  }
+
+  /// <summary>
+  /// Stops new callers from joining the batch; a newer batch that took its place stays open.
+  /// Must be called under the lock.
+  /// </summary>
+  private void CloseToNewcomers(Shared shared)
+  {
+    if (ReferenceEquals(_open, shared))
+      _open = null;
   }
 
   private async Task RunAsync(Shared shared)
@@ -121,14 +141,28 @@
     _ = shared.Completion.Task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     try
     {
-      await _gatherWindow(shared.Cancel.Token).ConfigureAwait(false);
+      bool abandoned;
+      try
+      {
+        await _gatherWindow(shared.Cancel.Token).ConfigureAwait(false);
+      }
+      finally
+      {
+        // Detaching before the read makes callers arriving during it start a new batch instead of
+        // sharing a read already under way. A failed window detaches here too, before its failure
+        // is published, so a caller that retries at once cannot rejoin the failed batch.
+        lock (_lock)
+        {
+          CloseToNewcomers(shared);
+          abandoned = shared.Waiters == 0;
+        }
+      }
 
-      // Detaching before the read makes callers arriving during it start a new batch instead of
-      // sharing a read already under way.
-      lock (_lock)
+      // A closed batch gains no waiters, so a count of zero is final and nobody wants the read.
+      if (abandoned)
       {
-        if (ReferenceEquals(_open, shared))
-          _open = null;
+        shared.Completion.TrySetCanceled(shared.Cancel.Token);
+        return;
       }
 
       T value = await _read(shared.Cancel.Token).ConfigureAwait(false);
